Let an appointment's header, description and resource title in the resource schedule be built from more than one column. Today each of these nodes in ResourceMapXml can name only a single column, so a booking cannot show, say, both its purpose and its applicant unless the usage view is altered. An administrator should be able to list several columns in one node, separated by an ordinary or full-width comma, and see their non-blank values joined with " / " in the listed order. Maps that name one column must give exactly what they give now, and start and end stay single columns.

For every booking row the loop creates an Appointment and fills five members. Each one is read the same way: XmlOperator.GetInnerText fetches the text of a map node, and that text goes straight into the DataRow indexer as a column name. The existing comment says as much: each map node holds a column name in the usage view. So the map can choose which column appears, but it can never combine two of them.

That is a real limit for the three text members. A scheduler block has little room and the header is probably what people read first, so a purpose without an applicant, or a room without its building, is often not enough. The only way around it now is to add a concatenated column to the usage view, which means changing the database for what is purely a display choice. The map is already where that choice is made, so it is the natural place to allow more.

Take a row where Purpose is "Training" and Applicant is "Sales". With the subject node set to Purpose, the header is "Training", now and afterwards. With the node set to "Purpose,Applicant", the present line asks the row for a column literally called "Purpose,Applicant", and DataRow throws an ArgumentException because the table has none. Under the new lines the header becomes "Training / Sales". If Applicant is blank in that row, it becomes just "Training", with no dangling separator.

I put this into one private helper, GetMappedText, which takes the row, the map document and the node name. The alternative of splitting inline would repeat the same loop three times inside an already deep nest. Another option is several sibling nodes with the same name, but I don't know how XmlOperator.GetInnerText treats repeated nodes, and whatever edits these maps probably expects one node per field. A list inside the existing node text keeps the map's structure as it is.

Saved maps are my main compatibility concern. A column name may legally contain a comma, especially in a view with hand-written aliases, and such a map works today. So the helper first asks whether the whole text is a column of the row's table and, if it is, reads that column as before. Text without any separator takes the same path whether or not the column exists, so a misspelt single name still fails in the indexer instead of quietly producing a blank header. On that path the value is returned exactly as EMToString gives it, with no trimming.

For a list, I split on both the ordinary comma and the full-width one. The node names are Chinese, so whoever maintains the maps may well type with a Chinese input method, and the two characters are easy to confuse on screen. Names are trimmed, so "Purpose, Applicant" works, and empty entries from a trailing comma are ignored. An unknown name inside a list still throws from the indexer, which I want: a typo there should be as loud as a typo in a single name.

Values that are blank in a row are skipped, and the remaining ones are trimmed before joining. If every listed column is blank, the result is an empty string. A node holding nothing but commas also gives an empty string, where the present line would throw for lack of such a column; that is a meaningless configuration, and I don't think it deserves special treatment.

Start and end keep their direct reads. They go through DateTime.Parse, and joining two texts with a slash would make no sense for a single moment in time. Those columns are probably also used to select bookings inside the window, so a list there would break the query as well. The comment above the assignments has to say which fields accept lists and which do not, because its current wording about one column name per node stops being true. The summary at the top of the file needs the same addition.

The resource title goes into GroupingMember, so a combined title also affects how appointments are grouped. Rows with the same values in the listed columns get the same text and stay together. Because blanks are dropped, two rows could in theory collide when one has only the first column filled and the other only the second, with equal text. That takes an odd choice of columns, and the administrator opts into it by writing a list, so I accept it.

Tests should pin down a single column returning its value untouched, a two-column list with both values present, the same list with one value blank, and a full-width comma giving the same result as an ordinary one. Two more matter for compatibility: a column whose real name contains a comma must be read whole, and an unknown column must still throw, alone or inside a list. The helper is private, so these cases have to run through the service method or a small wrapper, with a map and a usage table prepared for them.

@@ -3,7 +3,9 @@
  * loads the resource schema, reads the grid data behind the search session searchGuid, and then
  * works through each resource check config. For every distinct resource value in that grid, it
  * queries the config's usage view for bookings in the window. Each booking row becomes an
- * Appointment, with column names taken from the config's ResourceMapXml. The method returns null
+ * Appointment, with column names taken from the config's ResourceMapXml. The nodes for the header,
+ * the description and the resource title may each list several columns, separated by commas; their
+ * non-blank values are then joined into one text. The method returns null
  * when no schema is configured; otherwise it returns a list that may be empty.
  */
 using System;
@@ -45,6 +47,13 @@
 [AspNetCompatibilityRequirementsAttribute(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
 public class ResourceSchedulerService : IResourceSchedulerService
 {
+    // Characters that separate column names inside one text node of ResourceMapXml. The full-width
+    // comma is accepted too, since a Chinese input method produces it.
+    private static readonly char[] MapColumnSeparators = new char[] { ',', '，' };
+
+    // Placed between the values when a node lists several columns.
+    private const string MappedTextJoiner = " / ";
+
     public List<Appointment> GetResourceApmt(int gnid, string searchGuid, string startDate, string endDate)
     {
         if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate))
@@ -116,14 +125,15 @@
                 foreach (DataRow drCheckResource in dsToCheckResource.Tables[0].Rows)
                 {
                     Appointment newApt = new Appointment();
-                    // Each map node holds a column name in the usage view, so every appointment
-                    // field is read indirectly through it. DateTime.Parse throws if a start or end
-                    // cell is not a parseable date.
-                    newApt.Header = drCheckResource[XmlOperator.GetInnerText(xmlDoc, "资源使用主题")].EMToString();
+                    // The map nodes hold column names in the usage view, so every appointment
+                    // field is read indirectly through them. The three text fields may list several
+                    // columns; start and end must each name exactly one. DateTime.Parse throws if a
+                    // start or end cell is not a parseable date.
+                    newApt.Header = GetMappedText(drCheckResource, xmlDoc, "资源使用主题");
                     newApt.Begin = DateTime.Parse(drCheckResource[XmlOperator.GetInnerText(xmlDoc, "资源使用开始时间")].EMToString());
                     newApt.End = DateTime.Parse(drCheckResource[XmlOperator.GetInnerText(xmlDoc, "资源使用结束时间")].EMToString());
-                    newApt.Description = drCheckResource[XmlOperator.GetInnerText(xmlDoc, "资源使用说明")].EMToString();
-                    newApt.GroupingMember = drCheckResource[XmlOperator.GetInnerText(xmlDoc, "资源标题")].EMToString();
+                    newApt.Description = GetMappedText(drCheckResource, xmlDoc, "资源使用说明");
+                    newApt.GroupingMember = GetMappedText(drCheckResource, xmlDoc, "资源标题");
                     appList.Add(newApt);
                 }
             }
@@ -131,4 +141,35 @@
         }
         return appList;
     }
+
+    // Reads the text of one appointment field from a booking row. The map node strNodeName names
+    // either one column or several, as in "Purpose,Applicant", which gives "Training / Sales".
+    private static string GetMappedText(DataRow drBooking, XmlDocument xmlDoc, string strNodeName)
+    {
+        string strMapped = XmlOperator.GetInnerText(xmlDoc, strNodeName);
+
+        // A column whose own name contains a comma is read whole. A single unknown name also goes
+        // this way, so that the indexer throws for it.
+        if (drBooking.Table.Columns.Contains(strMapped) || strMapped.IndexOfAny(MapColumnSeparators) < 0)
+        {
+            return drBooking[strMapped].EMToString();
+        }
+
+        List<string> textParts = new List<string>();
+        foreach (string strPart in strMapped.Split(MapColumnSeparators))
+        {
+            string strColumnName = strPart.Trim();
+            if (strColumnName.Length == 0)
+            {
+                continue;
+            }
+            // Blank values are left out, so no joiner is left dangling.
+            string strText = drBooking[strColumnName].EMToString();
+            if (!string.IsNullOrWhiteSpace(strText))
+            {
+                textParts.Add(strText.Trim());
+            }
+        }
+        return string.Join(MappedTextJoiner, textParts.ToArray());
+    }
 }
